Clearing a wrong guess on the solve-the-puzzle keyboard takes one tap per letter, because holding backspace does nothing until release and then counts as a single press. A held backspace should, after a short pause, keep sending the existing backspace event at a steady pace. It should stop when the pointer lifts or slides off, the button becomes non-interactable, or the keyboard is disabled. Designers should be able to tune the pause and pace in the inspector. A quick tap must still give exactly one backspace, and letting go after a repeating hold must not add another.

Today the backspace button is wired in OnEnable through onClick only, and OnBackspaceButtonClick raises BackspaceButtonClickEvent once per click if anything is subscribed. A Unity Button fires onClick when the pointer is released over it, so the length of the press is lost: a tap and a two-second hold look identical. SolveThePuzzle subscribes to this event, and its handler probably takes off one letter per call, so wiping a long wrong guess means one tap per letter. Players expect a keyboard's backspace to repeat when held.

The repeat belongs in this class and not in the subscriber, because only the keyboard has the button. If it raises the same BackspaceButtonClickEvent for every repeat, SolveThePuzzle needs no change and sees what looks like a run of quick taps. The visible difference for it is timing: on a long press the events arrive during the hold instead of at release, and there can be several of them. The subscriber probably copes with a backspace on an empty guess already, since repeated taps can produce that today, but that is worth checking.

To know about a hold I need pointer down, up and exit. Implementing the pointer interfaces on the keyboard itself does not work, because the Button handles the press on its own object and the event does not travel further up. So the handlers have to sit on the button's object, and an EventTrigger there gives me all three without a new component type. I reuse one if the button already carries it and add one otherwise. One side effect to know about is that EventTrigger also consumes drag and scroll events over that button, which probably matters to nobody unless the keyboard sits inside a scroll view.

I attach the triggers once, on the first enable, guarded by m_backspaceTrigger being null, so later enable cycles cannot stack them. They then stay on the button while the keyboard is disabled, so the press handler checks isActiveAndEnabled before starting anything. That keeps the rule that nothing is forwarded while the keyboard is off. It also ignores presses from anything but the left button, since a Button only treats left presses as clicks and a right-button hold should not start deleting.

The repeat itself is a coroutine. It works out the time of the first repeat from Time.unscaledTime plus the delay, then checks once per frame. I use unscaled time because a popup like this may well be open while the game is paused through the time scale, and a scaled wait would then never finish. Each repeat sets the next time from the current moment, so a long frame or a return from the background produces one backspace, not a burst. Because the loop yields every frame, an interval of zero in the inspector gives one repeat per frame and cannot hang the game. The yield before the loop means the press handler has stored the coroutine before any event goes out, even with a delay of zero.

The awkward part is the release. After a repeating hold, the Button would still fire onClick when the pointer comes up over it, and one letter too many would disappear. A flag checked in OnBackspaceButtonClick could swallow that click, but if the pointer is released elsewhere no click arrives, the flag stays set, and a later submit from a gamepad would be lost. Setting eligibleForClick to false on the press data at each repeat is cleaner. The input module consults it for that press alone, and the next press starts fresh. Before the first repeat I leave it untouched, so a short tap goes through the ordinary click path.

Take the default values, a delay of 0.5 seconds and an interval of 0.1. A tap of 0.2 seconds gives one event at release both now and afterwards. A hold of 0.8 seconds gives one event at release under the present code. With the repeat it gives events at roughly 0.5, 0.6 and 0.7 seconds, shifted slightly by frame timing, possibly a fourth right at the end, and none from the release.

Stopping needs care in more places than the pointer leaving. Disabling only the component does not end its coroutines in Unity, so OnDisable has to stop the repeat explicitly. SetBackspaceButtonInteractable stops it as soon as false is passed, so switching the button off and on again within one frame does not let an old hold carry on. The loop also tests IsInteractable, which covers a button blocked some other way, such as through a canvas group.

If the pointer slides off, the repeat ends, and sliding back does not restart it; the player presses again. If no repeat has happened by then, coming back and releasing still counts as the ordinary single click.

A play mode test should pin down the counts: one event for a press shorter than the delay, several for a longer one with no extra at release, and none after pointer exit, after SetBackspaceButtonInteractable(false) or after disabling the keyboard in mid-hold. It should also disable and re-enable the keyboard, then hold again, to show that the pace does not double.

@@ -2,11 +2,15 @@
  * Extends the letter keyboard with backspace, solve and optional cancel buttons, turning their
  * clicks into C# events that SolveThePuzzle subscribes to. Listeners are attached in OnEnable and
  * removed in OnDisable, so clicks are only forwarded while the keyboard is enabled. Each enable
- * cycle adds one listener per button.
+ * cycle adds one click listener per button. Holding backspace repeats its event; the pointer triggers
+ * for that are attached on the first enable and ignored while the keyboard is disabled.
  */
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using QuameVio.BubbleShooter;
 
 namespace QuameVio.ZallaVan {
@@ -25,6 +29,15 @@
         [SerializeField]
         private Button m_cancelButton;
 
+        // Seconds backspace must be held before it repeats, and seconds between repeats
+        [SerializeField]
+        private float m_backspaceRepeatDelay = 0.5f;
+        [SerializeField]
+        private float m_backspaceRepeatInterval = 0.1f;
+
+        private EventTrigger m_backspaceTrigger;
+        private Coroutine m_backspaceRepeat;
+
         /// <summary>
         /// The base call runs first so the inherited keyboard setup is in place. The cancel button
         /// is optional, which is why only it is null-checked.
@@ -33,6 +46,9 @@
         {
             base.OnEnable();
             m_backspaceButton.onClick.AddListener(OnBackspaceButtonClick);
+            if (m_backspaceTrigger == null) {
+                AttachBackspaceTriggers();
+            }
             m_solveButton.onClick.AddListener(OnSolveButtonClick);
             if (m_cancelButton != null) {
                 m_cancelButton.onClick.AddListener(OnCancelButtonClick);
@@ -46,6 +62,7 @@
         {
             base.OnDisable();
             m_backspaceButton.onClick.RemoveListener(OnBackspaceButtonClick);
+            StopBackspaceRepeat();
             m_solveButton.onClick.RemoveListener(OnSolveButtonClick);
             if (m_cancelButton != null) {
                 m_cancelButton.onClick.RemoveListener(OnCancelButtonClick);
@@ -65,6 +82,9 @@
 
         public void SetBackspaceButtonInteractable(bool buttonInteractable) {
             m_backspaceButton.interactable = buttonInteractable;
+            if (!buttonInteractable) {
+                StopBackspaceRepeat();
+            }
         }
 		
 		/// <summary>
@@ -75,6 +95,58 @@
         {
             if (BackspaceButtonClickEvent != null) {
                 BackspaceButtonClickEvent.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The triggers sit on the button's own object because the button consumes pointer presses.
+        /// </summary>
+        private void AttachBackspaceTriggers() {
+            m_backspaceTrigger = m_backspaceButton.GetComponent<EventTrigger>();
+            if (m_backspaceTrigger == null) {
+                m_backspaceTrigger = m_backspaceButton.gameObject.AddComponent<EventTrigger>();
+            }
+            AddBackspaceTrigger(EventTriggerType.PointerDown, OnBackspacePointerDown);
+            AddBackspaceTrigger(EventTriggerType.PointerUp, data => StopBackspaceRepeat());
+            AddBackspaceTrigger(EventTriggerType.PointerExit, data => StopBackspaceRepeat());
+        }
+
+        private void AddBackspaceTrigger(EventTriggerType type, UnityAction<BaseEventData> handler) {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(handler);
+            m_backspaceTrigger.triggers.Add(entry);
+        }
+
+        private void OnBackspacePointerDown(BaseEventData data) {
+            PointerEventData pressData = (PointerEventData)data;
+            StopBackspaceRepeat();
+            if (isActiveAndEnabled && pressData.button == PointerEventData.InputButton.Left) {
+                m_backspaceRepeat = StartCoroutine(RepeatBackspace(pressData));
+            }
+        }
+
+        private void StopBackspaceRepeat() {
+            if (m_backspaceRepeat != null) {
+                StopCoroutine(m_backspaceRepeat);
+                m_backspaceRepeat = null;
+            }
+        }
+
+        /// <summary>
+        /// Once a press has repeated it no longer counts as a click, so releasing it does not raise
+        /// one backspace too many. Unscaled time keeps the repeat working while the game is paused.
+        /// </summary>
+        private IEnumerator RepeatBackspace(PointerEventData pressData) {
+            float nextRepeatTime = Time.unscaledTime + m_backspaceRepeatDelay;
+            yield return null;
+            while (m_backspaceButton.IsInteractable()) {
+                if (Time.unscaledTime >= nextRepeatTime) {
+                    nextRepeatTime = Time.unscaledTime + m_backspaceRepeatInterval;
+                    pressData.eligibleForClick = false;
+                    OnBackspaceButtonClick();
+                }
+                yield return null;
             }
         }
 
